The show timeline in GeometryChallenge is hard to read and tune. Every row of missiles along a screen edge is its own copied loop, with the missile count written once as the limit and again as the divisor. The paired-spray crossfade and the finale are long chains of near-identical events and waits. Changing one volley means reading dozens of lines, and a missed number bends the row or shifts the beat.

Each row and each volley in those two runs should read as one short statement. The show itself must play exactly as it does today: same missiles, order, positions and timing.

The constructor builds the whole show as a sequence of events and waits, and the two most common shapes in it are spelled out by hand each time. The first is a row: a loop that walks a fraction from zero toward one, passes it through an easing function, adds the whole number of an edge and fires one missile straight in. The second is a volley: an event that sprays one pattern from one or two edge locations, followed by a wait.

The row loops are fragile because the count appears twice. In the opening row the loop runs to 20 and the fraction is i divided by 20.0f. If someone raises the limit to 40 to make the row denser and forgets the divisor, i reaches 39, the fraction becomes 1.95, and the eased offset no longer stays within the left edge that starts at location 3. If they raise only the divisor, the row stops short of its end. Neither slip is visible to the compiler.

The comments inside the loops do not help either. Most say the loop is a speed ramp up, and two say added scale, yet the eased value is only ever added to a location. It controls spacing along the edge, not the speed of anything. The comments above the loops describe the spacing properly, so I want the body of a row to live in one place with a description that matches it.

The volleys have a different problem: bulk. The crossfade has nine events and the finale has eleven, each with its own lambda, braces and wait, to say something that fits in one line: which pattern, from where, and how long until the next thing. Comparing the fourth crossfade pair with the third means noticing that spray_rake has become spray_mediumrake while 1.2 and 3.8 stay put, and that is easy to miss among so much scaffolding.

For rows I settle on SpawnMissileRow, which takes a count, a spacing function and one or more edges. The count feeds both the loop limit and the divisor, so they cannot drift apart. The spacing arrives as a function from float to float, and each caller wraps the Ease call it already uses with the same 0, 1, 1 arguments. I prefer that wrapper to passing the Ease method directly, because it does not depend on the exact parameter types those methods declare.

The edges are a list because two events fire from several edges at once. The wedge dance sends one missile from the top and one from the bottom at each step, and the box wedge does the same on all four sides. Calling a single-edge helper several times would give the same set of missiles, but in a different order: the whole top row first, then the whole bottom row. Missile creation probably draws on a shared pool, so order may matter there, and I keep it by looping over the edges inside the loop over steps.

For the two runs I settle on ScriptSpray, which records one event and then one wait. It takes the wait in seconds, written as beats multiplied by beat just as the timeline already does, then the pattern, then the locations. Putting the wait first lets the locations be a trailing variable list, so a crossfade pair and a single finale rake use the same form. Inside the event the locations are sprayed in the order given, which keeps the present order within each pair.

I considered a table of cues looped over by the constructor. For the finale a bare array of locations would almost do, but the last rake is followed by 50 beats instead of 2, so the loop would need a special case for its final entry. The crossfade also changes pattern from pair to pair, which would call for a small cue type. One statement per volley keeps the exceptions where a reader expects them.

I also considered giving rows the same event-plus-wait treatment. The wedge dance rules it out as the general form, since its event fires two medium rakes right after the row. So the row helper only spawns, and it sits inside whatever event needs it. The waits between the long edge rows stay written out as they are.

Taking the opening row at i equal to 10, the present code computes cubicEaseIn of 0.5, which is 0.125, and fires from location 3.125. SpawnMissileRow with a count of 20 and edge 3 computes 10 over 20, gets the same 0.5 and the same 0.125, and fires from 3.125 with direction 0. For the row of 110 on edge 2, i equal to 55 gives 0.5 and location 2.5 both ways. The arithmetic is still an integer divided by a float and then an integer added to a float, so no rounding changes.

Timing in the crossfade works out the same too. The first eight pairs are each followed by 2 beats and the ninth by 16, which is 32 beats in all. The fourth pair, mediumrake from 1.2 and 3.8, still starts 6 beats after the first, or 2.25 seconds. The finale keeps ten gaps of 2 beats and then its 50, 70 beats from the first rake to the closing event.

One point to check is what gets captured when. Today each lambda reads its pattern field when the event fires. In ScriptSpray the pattern array is passed while the timeline is being built. The pattern arrays are readonly fields with initializers, so they exist before the constructor body runs and the same array is used later. Each call also gets its own location array, so no two recorded volleys can share or overwrite their locations.

Nothing outside the class has to change. MissionAPI creates the challenge with only a world, and World registers it for drawing by its mission name; neither the constructor's signature nor the drawing side is touched. The new helpers are private, like the spawning methods around them. The comment about paired sprays moves out of the first lambda to sit above the whole run, where it describes all nine pairs, and I add the closing 16-beat pause to it.

A test worth having would step the script through the show and record every launch with its time, location and direction. It should pin down the row counts, 20, 30, 40 for the wedge, 80 for the box and for the dense left row, then 110, 70, 70 and 110. It should check that wedge locations alternate between edges 0 and 2 at each step. For the runs it should check the nine crossfade pairs, the eleven finale rakes in order, and the longer gaps of 16 and 50 beats after the last of each. Those gaps are the numbers most easily lost when the sequence is condensed.

@@ -137,12 +137,7 @@
 				// 20 missiles along the left edge: cubicEaseIn maps i/20 (0 to 0.95) to roughly 0
 				// to 0.857, so the spawn points crowd near location 3, the bottom-left corner, and
 				// thin out toward the top.
-				for (int i = 0; i < 20; i++)
-				{
-					// speed ramp up
-					float f = Ease.cubicEaseIn(i / 20.0f, 0, 1, 1);
-					SpawnMissile(3 + f, 0);
-				}
+				SpawnMissileRow(20, t => Ease.cubicEaseIn(t, 0, 1, 1), 3);
 			});
 			showScript.Wait(beat * 16);
 
@@ -151,12 +146,7 @@
 			{
 				// 30 missiles along the top edge starting at location 0, bunched toward that start
 				// by the same ease-in.
-				for (int i = 0; i < 30; i++)
-				{
-					// speed ramp up
-					float f = Ease.cubicEaseIn(i / 30.0f, 0, 1, 1);
-					SpawnMissile(0 + f, 0);
-				}
+				SpawnMissileRow(30, t => Ease.cubicEaseIn(t, 0, 1, 1), 0);
 			});
 			showScript.Wait(beat * 16);
 
@@ -166,13 +156,7 @@
 				// Two mirrored lines of 20, one along the top edge and one along the bottom edge,
 				// where location 2 runs from right to left; sine easing bunches points at both
 				// ends. The two medium rakes fire from the right and left edges at 1.4 and 3.4.
-				for (int i = 0; i < 20; i++)
-				{
-					// added scale
-					float f = Ease.sineEaseInOut(i / 20.0f, 0, 1, 1);
-					SpawnMissile(0 + f, 0);
-					SpawnMissile(2 + f, 0);
-				}
+				SpawnMissileRow(20, t => Ease.sineEaseInOut(t, 0, 1, 1), 0, 2);
 				SpawnMissileSpray(1.4f, spray_mediumrake);
 				SpawnMissileSpray(3.4f, spray_mediumrake);
 			});
@@ -183,75 +167,23 @@
 			{
 				// One missile per edge for each of 20 steps, so all four sides fill in at the same
 				// eased offsets.
-				for (int i = 0; i < 20; i++)
-				{
-					// added scale
-					float f = Ease.quartEaseInOut(i / 20.0f, 0, 1, 1);
-					SpawnMissile(0 + f, 0);
-					SpawnMissile(1 + f, 0);
-					SpawnMissile(2 + f, 0);
-					SpawnMissile(3 + f, 0);
-				}
+				SpawnMissileRow(20, t => Ease.quartEaseInOut(t, 0, 1, 1), 0, 1, 2, 3);
 			});
 			showScript.Wait(beat * 16);
 
 			// Double Spray X crossfade
-			showScript.Event(() => 
-			{
-				// A run of paired sprays, one pair every 2 beats (0.75 s); for example 0.5 is the
-				// middle of the top edge and 2.5 the middle of the bottom edge.
-				SpawnMissileSpray(0.5f, spray_rake);
-				SpawnMissileSpray(2.5f, spray_rake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() => 
-			{
-				SpawnMissileSpray(0 + intro, spray_rake);
-				SpawnMissileSpray(3.5f, spray_rake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() => 
-			{
-				SpawnMissileSpray(1.2f, spray_rake);
-				SpawnMissileSpray(3.8f, spray_rake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() => 
-			{
-				SpawnMissileSpray(1.2f, spray_mediumrake);
-				SpawnMissileSpray(3.8f, spray_mediumrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() => 
-			{
-				SpawnMissileSpray(1.2f, spray_rake);
-				SpawnMissileSpray(3.8f, spray_rake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() => 
-			{
-				SpawnMissileSpray(2.3f, spray_mediumrake);
-				SpawnMissileSpray(0.6f, spray_mediumrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() => 
-			{
-				SpawnMissileSpray(1.2f, spray_rake);
-				SpawnMissileSpray(1.6f, spray_rake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() => 
-			{
-				SpawnMissileSpray(1.2f, spray_mediumrake);
-				SpawnMissileSpray(0.6f, spray_mediumrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() => 
-			{
-				SpawnMissileSpray(1.2f, spray_mediumrake);
-				SpawnMissileSpray(3.8f, spray_mediumrake);
-			});
-			showScript.Wait(beat * 16);
+			// A run of paired sprays, one pair every 2 beats (0.75 s), with 16 beats after the last
+			// pair; for example 0.5 is the middle of the top edge and 2.5 the middle of the bottom
+			// edge.
+			ScriptSpray(beat * 2, spray_rake, 0.5f, 2.5f);
+			ScriptSpray(beat * 2, spray_rake, 0 + intro, 3.5f);
+			ScriptSpray(beat * 2, spray_rake, 1.2f, 3.8f);
+			ScriptSpray(beat * 2, spray_mediumrake, 1.2f, 3.8f);
+			ScriptSpray(beat * 2, spray_rake, 1.2f, 3.8f);
+			ScriptSpray(beat * 2, spray_mediumrake, 2.3f, 0.6f);
+			ScriptSpray(beat * 2, spray_rake, 1.2f, 1.6f);
+			ScriptSpray(beat * 2, spray_mediumrake, 1.2f, 0.6f);
+			ScriptSpray(beat * 16, spray_mediumrake, 1.2f, 3.8f);
 
 			// 5 spray X crossfade
 			showScript.Event(() => 
@@ -455,12 +387,7 @@
 			{
 				// 80 missiles evenly spaced along the left edge, since linear easing leaves i/80
 				// unchanged.
-				for (int i = 0; i < 80; i++)
-				{
-					// speed ramp up
-					float f = Ease.linear(i / 80.0f, 0, 1, 1);
-					SpawnMissile(3 + f, 0);
-				}
+				SpawnMissileRow(80, t => Ease.linear(t, 0, 1, 1), 3);
 			});
 			showScript.Wait(2 * beat);
 
@@ -491,42 +418,22 @@
 			{
 				// This event and the next three line whole edges with 110, 70, 70 and 110 evenly
 				// spaced missiles, 12 beats (4.5 s) apart.
-				for (int i = 0; i < 110f; i++)
-				{
-					// speed ramp up
-					float f = Ease.linear(i / 110f, 0, 1, 1);
-					SpawnMissile(2 + f, 0);
-				}
+				SpawnMissileRow(110, t => Ease.linear(t, 0, 1, 1), 2);
 			});
 			showScript.Wait(12 * beat);
 			showScript.Event(() =>
 			{
-				for (int i = 0; i < 70f; i++)
-				{
-					// speed ramp up
-					float f = Ease.linear(i / 70f, 0, 1, 1);
-					SpawnMissile(3 + f, 0);
-				}
+				SpawnMissileRow(70, t => Ease.linear(t, 0, 1, 1), 3);
 			});
 			showScript.Wait(12 * beat);
 			showScript.Event(() =>
 			{
-				for (int i = 0; i < 70f; i++)
-				{
-					// speed ramp up
-					float f = Ease.linear(i / 70f, 0, 1, 1);
-					SpawnMissile(1 + f, 0);
-				}
+				SpawnMissileRow(70, t => Ease.linear(t, 0, 1, 1), 1);
 			});
 			showScript.Wait(12 * beat);
 			showScript.Event(() =>
 			{
-				for (int i = 0; i < 110; i++)
-				{
-					// speed ramp up
-					float f = Ease.linear(i / 110f, 0, 1, 1);
-					SpawnMissile(0 + f, 0);
-				}
+				SpawnMissileRow(110, t => Ease.linear(t, 0, 1, 1), 0);
 			});
 			showScript.Wait(4 * beat);
 
@@ -536,61 +443,17 @@
 
 			// Finale: one heavy rake every 2 beats from a shifting edge point, eleven in all,
 			// followed by 50 beats (18.75 s) before the closing event.
-			showScript.Event(() =>
-			{
-				SpawnMissileSpray(0.2f, spray_heavyrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() =>
-			{
-				SpawnMissileSpray(1.2f, spray_heavyrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() =>
-			{
-				SpawnMissileSpray(2.2f, spray_heavyrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() =>
-			{
-				SpawnMissileSpray(3.2f, spray_heavyrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() =>
-			{
-				SpawnMissileSpray(2.8f, spray_heavyrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() =>
-			{
-				SpawnMissileSpray(0.6f, spray_heavyrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() =>
-			{
-				SpawnMissileSpray(intro, spray_heavyrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() =>
-			{
-				SpawnMissileSpray(2.2f, spray_heavyrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() =>
-			{
-				SpawnMissileSpray(3.2f, spray_heavyrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() =>
-			{
-				SpawnMissileSpray(0.6f, spray_heavyrake);
-			});
-			showScript.Wait(beat * 2);
-			showScript.Event(() =>
-			{
-				SpawnMissileSpray(1.2f, spray_heavyrake);
-			});
-			showScript.Wait(beat * 50);
+			ScriptSpray(beat * 2, spray_heavyrake, 0.2f);
+			ScriptSpray(beat * 2, spray_heavyrake, 1.2f);
+			ScriptSpray(beat * 2, spray_heavyrake, 2.2f);
+			ScriptSpray(beat * 2, spray_heavyrake, 3.2f);
+			ScriptSpray(beat * 2, spray_heavyrake, 2.8f);
+			ScriptSpray(beat * 2, spray_heavyrake, 0.6f);
+			ScriptSpray(beat * 2, spray_heavyrake, intro);
+			ScriptSpray(beat * 2, spray_heavyrake, 2.2f);
+			ScriptSpray(beat * 2, spray_heavyrake, 3.2f);
+			ScriptSpray(beat * 2, spray_heavyrake, 0.6f);
+			ScriptSpray(beat * 50, spray_heavyrake, 1.2f);
 
 			#endregion
 
@@ -604,6 +467,33 @@
 			showScript.EndBuild();
 
 			Reset();
+		}
+
+		//Adds one volley to the show script: an event, then a wait in seconds
+		void ScriptSpray(float wait, float[] pattern, params float[] locations)
+		{
+			// Only called while the constructor builds the script; the missiles are spawned later,
+			// when the event fires, one spray per location in the order given.
+			showScript.Event(() =>
+			{
+				for (int i = 0; i < locations.Length; i++)
+					SpawnMissileSpray(locations[i], pattern);
+			});
+			showScript.Wait(wait);
+		}
+
+		//Spawns a row of missiles along one or more edges, all firing straight in
+		void SpawnMissileRow(int count, Func<float, float> spacing, params int[] edges)
+		{
+			// spacing maps the even fraction i / count to an offset along the edge, so it decides
+			// where the missiles bunch up. Each edge is the whole location it starts at: 0 top,
+			// 1 right, 2 bottom, 3 left. Every step fires once from each edge before moving on.
+			for (int i = 0; i < count; i++)
+			{
+				float f = spacing(i / (float)count);
+				for (int e = 0; e < edges.Length; e++)
+					SpawnMissile(edges[e] + f, 0);
+			}
 		}
 
 		//Spawns missiles in a pattern
